IMemoryOperationController declares everything in one flat list. Drive capacity and drive data queries sit near the top, yet the cluster-size variant of the capacity query is stranded further down, behind the user authentication members. Code that only reads drive figures, checks authentication or transfers label memory must still depend on the whole contract, destructive calls included. Let each of those three subjects be depended on separately, with its members declared together. Everything must stay reachable through IMemoryOperationController with unchanged signatures and marshalling. Only code that relies on which interface declares those members, such as explicit implementations or reflection, may notice.

The contract is a single interface that extends IService and lists its members one after another. The first drive queries are the two GetDriveCapacity overloads and GetDriveData. Then the memory clearing calls begin. GetDriveCapacityWithClasterSize, which takes the same drive number and returns the same two sizes plus one more figure, only turns up after IsUserAuthenticationError and ShowUserAuthLogonDlgToPLC. Someone looking for the capacity queries finds two of them together and can easily miss the third.

The cause is that the type has no structure below the whole. Drive queries, user authentication and label memory transfer are separate subjects, but the only name a consumer can ask for is IMemoryOperationController. A piece of code that wants to show free space has to accept a type that also offers MemoryClearExcute. A test double for that code has to provide every member as well, although it needs very few.

I want to give each of the three subjects its own interface and let the controller contract extend them. IMemoryDriveQuery takes the three capacity calls and GetDriveData, IPlcUserAuthentication takes the two authentication calls, and ILabelMemoryTransfer takes ReadLabelMemory_Main and WriteLabelMemory_Main. That is eight members moving in total, each declared exactly once afterwards. The contract inherits them, so a reference of type IMemoryOperationController still offers the full set.

A smaller step would be to move GetDriveCapacityWithClasterSize up next to its relatives and stop there. That repairs the reading order but leaves the dependency problem alone. Splitting the type into partial sections has the same limit, because the result is still one type. Folding the two GetDriveCapacity overloads into one is not an option either: an out parameter cannot be optional in C#, so the three-argument form would disappear for whoever calls or implements it. Both overloads therefore stay, and they stay in the same interface, so overload resolution sees them side by side as before.

I leave clearing, formatting and title setting in the controller contract. MemoryOperationControl uses all of those through one field, together with GetDriveData and GetPlcRunStatus, so dividing them would gain that class nothing. SetHWND, ShowNaviErrorMessage and GetPlcRunStatus support the operations as a whole and belong with them. The new interfaces do not extend IService: they describe what can be asked, while being a service remains a property of the controller contract.

For ordinary use nothing moves. Take a call such as GetDriveCapacity(0, out all, out use) on a controller reference. Today it binds to the three-argument overload declared directly in IMemoryOperationController. Afterwards member lookup finds the same overload in IMemoryDriveQuery, with the same parameter types and the same int result. MemoryOperationControllerProxy implements its members as public virtual methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its GetDriveCapacityWithClasterSize and ReadLabelMemory_Main keep fulfilling the contract without being touched.

The difference does show where code cares about the declaring type. Today typeof(IMemoryOperationController).GetMethod("GetDriveData") returns a method; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it extends. The same holds for the other seven. An explicit implementation written as IMemoryOperationController.GetDriveData would stop compiling and would have to name IMemoryDriveQuery instead. I still have to check whether the service bus or another implementer does either of these, and whether the three new names are free in the namespace. Everything that implements or calls the contract should be rebuilt together with it.

The attributes travel with their members. IsUserAuthenticationError keeps its U1 return marshalling, the bool parameters of the label memory calls keep theirs, and GetDriveData keeps both [Out] and the remark that the caller's DZCpuFileList instance is the one being filled. The comment at the head of the source describes what the contract covers; that remains true through inheritance, but I extend it to say that three of the subjects are declared in interfaces of their own, so a reader who misses GetDriveData in the main interface knows where to look.

There is no logic here to exercise at run time, so the useful check is mostly the compiler: the proxy and the dialog code must build unchanged. A small test could additionally pin that IMemoryOperationController is assignable to each of the three interfaces, that IMemoryDriveQuery declares four methods, and that the two GetDriveCapacity overloads still have four and three parameters. It could also hand a fake that implements only IMemoryDriveQuery to code that asks for nothing more, which is exactly what the present shape does not allow.

@@ -2,7 +2,8 @@
  * A service contract, extending IService, for memory operations on a connected controller. It
  * covers drive capacity and file queries, and memory clear, memory format and title setting, each
  * split into initialize, execute and cancel calls. It also covers window handle setup, user
- * authentication, run status and label memory transfer.
+ * authentication, run status and label memory transfer. The drive queries, user authentication
+ * and label memory transfer are declared in interfaces of their own, which the contract extends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,37 @@
 
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.MemoryOperation
 {
-    public interface IMemoryOperationController : IService
+    public interface IMemoryDriveQuery
+    {
+        int GetDriveCapacity(int lDriveNo, out ulong lpullAllSize, out ulong lpullUseSize, out uint lpErrorCode);
+
+        int GetDriveCapacity(int lDriveNo, out ulong lpullAllSize, out ulong lpullUseSize);
+
+        int GetDriveCapacityWithClasterSize(int lDriveNo, out ulong lpullAllSize, out ulong lpullUseSize, out int lpiClusterSize);
+
+        /// <summary>
+        /// The caller passes an existing DZCpuFileList that [Out] marks for filling, so results are
+        /// read from that same instance.
+        /// </summary>
+        int GetDriveData(int lDriveNo, [Out] DZCpuFileList lpstCpuInfo);
+    }
+
+    public interface IPlcUserAuthentication
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool IsUserAuthenticationError();
+
+        uint ShowUserAuthLogonDlgToPLC();
+    }
+
+    public interface ILabelMemoryTransfer
+    {
+        uint ReadLabelMemory_Main([MarshalAs(UnmanagedType.U1)] bool bGlobal, [MarshalAs(UnmanagedType.U1)] bool bBackup);
+
+        uint WriteLabelMemory_Main([MarshalAs(UnmanagedType.U1)] bool bGlobal);
+    }
+
+    public interface IMemoryOperationController : IService, IMemoryDriveQuery, IPlcUserAuthentication, ILabelMemoryTransfer
     {
         int Initialize();
 
@@ -20,16 +51,6 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool CheckCPUType([MarshalAs(UnmanagedType.U1)] bool bParentDlgCtrlMsgFlg);
-
-        int GetDriveCapacity(int lDriveNo, out ulong lpullAllSize, out ulong lpullUseSize, out uint lpErrorCode);
-
-        int GetDriveCapacity(int lDriveNo, out ulong lpullAllSize, out ulong lpullUseSize);
-
-        /// <summary>
-        /// The caller passes an existing DZCpuFileList that [Out] marks for filling, so results are
-        /// read from that same instance.
-        /// </summary>
-        int GetDriveData(int lDriveNo, [Out] DZCpuFileList lpstCpuInfo);
 
         int MemoryClearCancel();
 
@@ -63,13 +84,6 @@
 
         void SetHWND(ValueType hWnd);
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool IsUserAuthenticationError();
-
-        uint ShowUserAuthLogonDlgToPLC();
-
-        int GetDriveCapacityWithClasterSize(int lDriveNo, out ulong lpullAllSize, out ulong lpullUseSize, out int lpiClusterSize);
-
         uint ShowNaviErrorMessage(uint lErrorCode);
 
         /// <summary>
@@ -77,9 +91,5 @@
         /// implementation may overwrite them.
         /// </summary>
         int GetPlcRunStatus(ref int iPlcStatusResult, ref int lReturnCode);
-
-        uint ReadLabelMemory_Main([MarshalAs(UnmanagedType.U1)] bool bGlobal, [MarshalAs(UnmanagedType.U1)] bool bBackup);
-
-        uint WriteLabelMemory_Main([MarshalAs(UnmanagedType.U1)] bool bGlobal);
     }
 }
